A job that has completed cannot be run a second time properly. When its tasks are generated again, the counters return to zero but the job still counts as completed, so the first submit report ends the new run and the remaining messages are not sent. A stop request left over from the previous run can also cut the new one short. Starting a completed job without new tasks leaves it running until someone stops it. A regenerated job should deliver all its tasks, and a run with nothing to send should end by itself.

The trouble is state that outlives the run it belongs to. generateTasksNow fills the task manager, sets SuccessCount and FailureCount to 0 and takes the new TaskCount, but says nothing about completion. The IsCompleted getter returns true as soon as _isCompleted is set and never gets as far as the counters. Its private setter can't help either, because it assigns true whatever value it is given.

The effect shows in reportReceived, which returns early only while IsCompleted is false. Take a job of 10 tasks that has finished with 10 successes. After regeneration the counters are 0 and 0 and TaskCount is 10, yet IsCompleted is still true. The first submit report brings SuccessCount to 1, passes the check, requests a stop, creates the reports and clears the task manager with nine tasks unreported. With the completed state dropped, the getter compares 1 with 10, gives false, and the run goes on until the tenth report makes 10 >= 10 true.

I could write _isCompleted = false next to the counters and leave it there, but then a setter that ignores its value stays behind as a trap. I prefer to make the setter honest and to put the four assignments into one private method beside IsCompleted, so that the counters and the completed state can't drift apart again. The call stays where the counters are reset today, after the loop that adds the tasks. If creating the tasks throws, the job therefore keeps its old counters and its completed state, and the update that follows the reset carries all four values together.

The second leak is _stopRequested. The sending loop breaks on it, and work sets it back to false only after the loop. A request can arrive later than that: someone stops the job while the last messages are still out, the loop ends, and then the final report completes the job and calls requestStop again. Nobody consumes that request. On the next run the loop sends its first window of tasks, waits once, sees the old request and breaks. Clearing the flag in Start, before IsStarted becomes true, ties a request to the run it was meant for.

With that in place the reset at the end of work has no job left, and it does slight harm. A stop that comes after the reset but before the job is marked as stopped sets the flag again for a loop that is already over. Leaving the flag alone at the end means it may stay true while the job is idle, which is harmless because Start always clears it first. I considered calling requestStop from reportReceived only while the job is started, but the report and the end of the loop may race, so clearing at the start is the sturdier choice.

The third case is a start with nothing to send. The query in work picks tasks without a submit report, so for a completed job whose tasks are gone l is 0. The loop then sends nothing, waits two seconds at a time and has no exit except a stop request, which no report will ever trigger. Returning before the loop when l is 0 ends the run. I don't want a broader exit inside the loop for when nothing is outstanding, because it could end the run before the last report has been fully counted.

For callers the visible difference is that IsCompleted turns false after regeneration, and that starting a job without unreported tasks ends promptly instead of staying started. The start and stop control listens to OnStarted and OnStopped; both are probably still raised for such a short run, since only work returns earlier.

Tests should complete a job with more tasks than one window, regenerate, check that IsCompleted is false, and see every new task reported before it turns true. A second should stop a job with its last messages outstanding, let their reports arrive, then regenerate and expect a full run. A third should start a completed job and wait for IsStarted to become false without calling Stop.

@@ -435,8 +435,11 @@
     {
       _reportReceivedFlag.Set();
       if (!IsCompleted) { return; }
-      _isCompleted = true;
+      // stays set until new tasks are generated
+      IsCompleted = true;
       updateItemInManager();
+      // the last report may arrive after the run has ended,
+      // Start() drops a stop request that was left over this way
       requestStop();
       createReports();
       _taskManager.Clear();
@@ -461,9 +464,7 @@
           if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
           _taskManager.Add(task);
         }
-        SuccessCount = 0;
-        FailureCount = 0;
-        TaskCount = _taskManager.Count;
+        resetProgress(_taskManager.Count);
         updateItemInManager();
         CallOnPropertyChanged(CompletedProgressAttrName);
         CallOnPropertyChanged(FailedProgressAttrName);
@@ -607,6 +608,8 @@
     {
       if (!IsInitialized) { return; }
       if (IsStarted) { return; }
+      // a stop request left over from the previous run must not stop this one
+      _stopRequested = false;
       // prevent run twice
       IsStarted = true;
       OzFeatureBackground.Instance.BackgroundThreadCPUAsync
@@ -650,6 +653,8 @@
       var tasks = query.Where(t => t.Message.SubmitReport == null).Query();
       var app = M.GetItemManager().OwnerApp;
       var l = tasks.Count;
+      // without a task to send no report would arrive to end the loop below
+      if (l == 0) { return; }
       var nTasksToSend = WINDOW_SIZE;
       for (var i = 0; ; )
       {
@@ -671,7 +676,6 @@
         var nTasksRemained = _tasksUnderSumbitById.Count;
         if (nTasksRemained < WINDOW_SIZE) { nTasksToSend = WINDOW_SIZE-nTasksRemained; }
       }
-      _stopRequested = false;
     }
 
     public void Stop()
@@ -851,6 +855,10 @@
       get { return TaskCount > 0; }
     }
 
+    /// <summary>
+    /// True when every task of the current task list has been reported.
+    /// Once set, it stays true until new tasks are generated.
+    /// </summary>
     public bool IsCompleted
     {
       get
@@ -858,7 +866,21 @@
         if (_isCompleted) { return true; }
         return SuccessCount+FailureCount >= TaskCount;
       }
-      private set { _isCompleted = true; }
+      private set { _isCompleted = value; }
+    }
+
+    /// <summary>
+    /// Prepares the job for a newly generated task list.
+    /// The completed state is dropped together with the counters, otherwise
+    /// the first submit report of the new tasks would finish the job.
+    /// </summary>
+    /// <param name="taskCount">Number of tasks in the new list.</param>
+    private void resetProgress(int taskCount)
+    {
+      SuccessCount = 0;
+      FailureCount = 0;
+      TaskCount = taskCount;
+      IsCompleted = false;
     }
 
     [OzA_Details_ControlTable("Tasks", Label="Tasks", Section="Stats")]
